The model of a tabular slicer cache cannot say whether the slicer is filtering. An item carries its selected flag only as attribute text, null when it is the default, so anyone who wants to know which items are selected has to interpret that text and walk the list themselves. A tabular slicer cache should be able to answer, from its own items, which of them are selected, in order, and whether any item is left out. A cache without items filters nothing. The stored attribute texts and the existing members must stay as they are.

Today the tabular part of the model is pure storage. TabularItemElement has Selected and NoData as strings, TabularItemsElement has a Count and a list, and the element above them holds that object in its Items property. The summary on the item says the flags hold the attribute text, with null standing for the default. So the information about what the slicer selects is there, but only as text on each item, and nothing on these classes turns it into an answer.

The need is the most basic question one asks about a slicer: is it filtering, and what does it let through? Answering it takes three small pieces of knowledge: how the selected text reads, that a missing text means unselected, and that the list itself may be absent. The reader already checks tabular.Items?.Items for null before it loops, so an absent list is a case the program takes seriously. I want these pieces in one place rather than repeated by each piece of code that asks.

I put each answer on the class that owns the data. The item says whether it is selected, the item list returns the selected ones in their stored order, and the cache says whether it is filtering by comparing the number of selected items with the number of items. That keeps the reading of the text in a single method, and the upper two levels never look at a string.

Two alternatives suggest themselves. One is to turn Selected into a bool, but the item's summary promises the attribute text, and the writer builds TabularItemElement objects, probably setting that property, so a type change would reach well outside this model. The other is to expose the answers as read-only properties. I prefer methods, because these classes probably take part in a mapping between properties and XML attributes, and a computed property could be mistaken for stored data. A method leaves the stored shape exactly as it is.

For the text, I accept "1" and "true", the two spellings of a true XML boolean, and treat everything else as unselected, including null, "0" and "false". Elsewhere the program reads flags with BoolAttribute.ParseFlag. I keep the item free of that dependency, but it still has to be checked that both agree on those spellings. NoData plays no part: an item without data can still be selected, and counting it as left out would make an untouched slicer look filtered.

The comparison uses the length of the real list and not the Count element next to it. Count is a stored figure that could disagree with the list, and it is an ElementModel rather than a number. If the Items object or its inner list is null, the cache reports that it is not filtering, and the list of selected items comes back empty rather than null. An empty list gives zero against zero, so it is not filtering either. If no item at all is selected, the cache does report filtering, since every item is left out.

Take three items whose Selected texts are "1", null and "1". At present the model offers just those three values, and the caller must work out the rest. With the new methods the first and third items come back in that order, and two against three means the cache is filtering. With "1", "true" and "1" all three come back, three is not less than three, and the cache is not filtering.

A test should pin down those two cases, along with "0" and "false" as unselected, a missing inner list, a missing Items object, and a list where nothing is selected. It should also include a selected item whose NoData is "1", to show that it counts as selected, and a Count that disagrees with the list, to show that it is ignored. Existing callers need no change, because every present property keeps its name, type and content. The item's summary deserves one more sentence pointing to the method that interprets the selected text.

@@ -35,6 +35,15 @@
         public string CrossFilter { get; set; }
 
         public TabularItemsElement Items { get; set; }
+
+        /// <summary>
+        /// Whether the slicer filters: at least one of its items is not selected. A cache without
+        /// items filters nothing.
+        /// </summary>
+        public bool IsFiltering()
+        {
+            return Items?.Items != null && Items.GetSelectedItems().Count < Items.Items.Count;
+        }
     }
 
     /// <summary>The items of a tabular slicer cache (items): their count and the items in order.</summary>
@@ -43,12 +52,32 @@
         public ElementModel Count { get; set; }
 
         public List<TabularItemElement> Items { get; set; }
+
+        /// <summary>The selected items in their stored order; empty when there are none.</summary>
+        public List<TabularItemElement> GetSelectedItems()
+        {
+            List<TabularItemElement> selected = new List<TabularItemElement>();
+            if (Items == null)
+            {
+                return selected;
+            }
+
+            foreach (TabularItemElement item in Items)
+            {
+                if (item.IsSelected())
+                {
+                    selected.Add(item);
+                }
+            }
+
+            return selected;
+        }
     }
 
     /// <summary>
     /// An item of a tabular slicer cache (i): the index of its pivot cache item (x), whether it is
     /// selected (s) and whether it has no data (nd); the flags hold the attribute text, null when it
-    /// is the default.
+    /// is the default. <see cref="IsSelected"/> interprets the text of the selected flag.
     /// </summary>
     internal class TabularItemElement
     {
@@ -57,6 +86,15 @@
         public string Selected { get; set; }
 
         public string NoData { get; set; }
+
+        /// <summary>
+        /// Whether the selected flag is set: its text is "1" or "true". An item without the flag is
+        /// not selected; whether it has data makes no difference.
+        /// </summary>
+        public bool IsSelected()
+        {
+            return Selected == "1" || Selected == "true";
+        }
     }
 
     /// <summary>
